The watermark stops updating once a second GifManager comes into being, for example after a scene reload. The shared watermark texture survives, but the new watermark camera is never pointed at it, so saved GIFs get the old percent and rank. A GIF size change also keeps the old-sized textures. Each save should render the current watermark at the current GIF size.

The watermark render texture and its readback texture are static, so they outlive any single GifManager. In MakeWatermarkTexture, though, the only place that sets `CameraForWatermark.targetTexture = waterMarkRT` is inside the `if (waterMarkRT == null)` block. The first GifManager creates the render texture and binds its own camera. When a later instance comes up, most likely after a scene is loaded again, it has a fresh CameraForWatermark whose target is probably null. `waterMarkRT` is still alive, so the block is skipped and the camera is never bound. `CameraForWatermark.Render()` then draws to the screen, and ReadPixels copies whatever the shared render texture last held, which is the watermark from the earlier session. The percent and rank set just before are never captured.

The same creation-only check also ignores size. Both textures take `gifElement.gifSettings.width` and `gifElement.m_Height` only when they are first made. Suppose the first recorder is 320 by 240 and a later one is 480 by 360. The present code keeps the 320 by 240 render texture and Texture2D, so the watermark no longer matches the GIF frames. With the fix, both are found mismatched, destroyed and rebuilt at 480 by 360.

I want to keep the textures static and shared, because the GIF code probably reads `GifManager.waterMarkTexture` directly when it saves, and that field name has to stay. So I won't move them to instance fields or free them in OnDestroy. Instead, every capture first checks whether each existing texture has the current width and height. If it doesn't, the render texture is released and destroyed, the Texture2D is destroyed, and both are recreated by the existing code. After that, the camera is bound to `waterMarkRT` on every call, not only when the texture was just created. Binding each time costs nothing and covers both a new camera and a rebuilt texture. Destroying the old objects matters: a mismatched RenderTexture made with `new` would otherwise keep its GPU memory, and the Texture2D is marked HideAndDontSave, so nothing would ever unload it.

Edge cases: a render texture that Unity has already destroyed compares equal to null, so it falls through to creation as before. When the sizes match, nothing is recreated and behaviour is the same as today apart from the camera binding check that now runs on every call. The Texture2D is swapped before the readback in the same coroutine, so the save that follows sees the new object. The doc comment on the static fields says they are sized only when first made, which becomes false, so it needs updating.

A test should create one GifManager, save, destroy it, create a second one with different rank text, and check that the second camera's targetTexture is waterMarkRT and that the captured texture differs. A second case should change the GIF dimensions between saves and check that both static textures report the new width and height.

@@ -34,8 +34,9 @@
     public static readonly bool IsOn = true;
 
     /// <summary>
-    /// Static, so they are created once and kept across GifManager instances; both are sized to the
-    /// GIF width and m_Height when first made.
+    /// Static, so they are kept across GifManager instances; both are sized to the GIF width and
+    /// m_Height, and are rebuilt whenever that size changes. Each capture binds the current
+    /// watermark camera to waterMarkRT, so a new instance does not read a stale image.
     /// </summary>
     public static RenderTexture waterMarkRT;
     public static Texture2D waterMarkTexture;
@@ -114,25 +115,45 @@
 
         var h = Screen.height;
 
+        int width = gifElement.gifSettings.width;
+        int height = gifElement.m_Height;
+
+        // A texture left over from an earlier instance or GIF size is dropped and rebuilt.
+        if (waterMarkRT != null && (waterMarkRT.width != width || waterMarkRT.height != height))
+        {
+            waterMarkRT.Release();
+            Destroy(waterMarkRT);
+            waterMarkRT = null;
+        }
+
         if (waterMarkRT == null)
         {
             waterMarkRT = new RenderTexture(
-                gifElement.gifSettings.width,
-                gifElement.m_Height,
+                width,
+                height,
                 0,
                 RenderTextureFormat.ARGB32);
             waterMarkRT.wrapMode = TextureWrapMode.Clamp;
             waterMarkRT.filterMode = FilterMode.Bilinear;
             waterMarkRT.anisoLevel = 0;
+        }
 
+        // The render texture is shared, but the camera belongs to this instance, so it is bound
+        // on every capture rather than only when the texture is first made.
+        if (CameraForWatermark.targetTexture != waterMarkRT)
             CameraForWatermark.targetTexture = waterMarkRT;
+
+        if (waterMarkTexture != null && (waterMarkTexture.width != width || waterMarkTexture.height != height))
+        {
+            Destroy(waterMarkTexture);
+            waterMarkTexture = null;
         }
 
         if (waterMarkTexture == null)
         {
             waterMarkTexture = new Texture2D(
-                gifElement.gifSettings.width,
-                gifElement.m_Height,
+                width,
+                height,
                 TextureFormat.RGB24,
                 true);
             waterMarkTexture.hideFlags = HideFlags.HideAndDontSave;
